The menu tests leave some of the menu's promised behaviour unchecked. The intro skip is only shown to work with the mouse, after an early press with Space. Nothing shows that the key works once the three seconds have passed, or that an early press is not remembered for later. The options test checks the defaults on first opening but never that applied values come back on reopening. Nothing checks what happens when the player leaves Options without applying. These cases should be covered, and the "exactly one canvas shown" check should be easy to reuse.

The skip test presses Space at two seconds and checks that the Video object is still there one second later. It then presses Mouse0 and waits 0.9 seconds for the menu to come on. That proves a press before the threshold does nothing at that moment, and that a mouse press after it works. It does not prove that Space works after the threshold. It also does not rule out a skip that is queued: an early press remembered and acted on as soon as three seconds have passed. The existing check runs at three seconds, which is right on the threshold, so a queued skip could slip past it.

I want two short tests. The first plays Heart, waits 3.5 seconds, presses Space, waits 0.9 and calls AssertMenuCameOn. The 0.9 matches the wait the Mouse0 case already uses, so the timing makes no new assumption. The second presses Space at one second and waits three more, to four seconds in total, which is well past the threshold. It then asserts that the Video object still exists. Under the present behaviour the first should bring up the main menu with the Main Camera enabled, and the second should still find Video. A remembered early press would fail the second test.

The options test opens Options and finds "Volume: 100" and "Mouse Sensitivity: 3". It sets the sliders to 0.75 and 5 and the quality to 3, applies, and checks that the Main Menu canvas is enabled, that the quality level is 3 and that the Volume preference is 0.75. The test's name says Options show saved preferences, but only the defaults are ever read back. A screen that always showed 100 and 3 would pass. Reopening Options after the apply and expecting "Volume: 75", "Mouse Sensitivity: 5" and "Good" pins down the real claim. I apply again before going on, so the rest of the test still starts from the main menu with the same saved values. It still creates the game and checks the player's sensitivity of 5 in both the multiplayer and single-player paths.

The existing assert after the apply checks that Main Menu is enabled, but not that the Options canvas has gone away. The menu-buttons test already has the right check inline. It needs "canvas " plus the name in the show output, and exactly two pieces when that output is split on "canvas ", which means exactly one canvas is shown. I move those two asserts into a small static helper next to AssertMenuCameOn. The loop calls the helper, and the options test calls it on a fresh "show" after the apply. The loop keeps exactly the same checks, so nothing gets looser. The enabled assert after the apply stays too; the helper only adds to it.

Leaving Options without applying is the missing case that matters most to a player. The slider labels update live, as the test's own "Volume: 75" before the apply shows, so the worry is that the sliders also write their values straight into the preferences. The new test opens Options and records the quality level. It sets Volume to 0.2, Sensitivity to 4 and Graphics Quality to 1, then clicks GoToMain instead of ApplyOptions. It expects the Volume preference to still read 1, its default. It expects the quality level to be unchanged, and a second opening of Options to show "Volume: 100" and "Mouse Sensitivity: 3" again. Those expected values rest on Play probably starting from fresh preferences. The existing test's first assertion of "Volume: 100" already relies on that, so I assume the same thing.

I considered asserting the sensitivity preference directly with PlayerPrefs. But this file only ever reads the "Volume" key, and I should not guess the name of any other key. Reading the labels on the reopened screen checks the same thing through what the player sees, and it is the same kind of check the options test already makes. For quality I use QualitySettings.GetQualityLevel, which the file already calls. I compare it with the level read before the change instead of a fixed number, because the starting level is not pinned anywhere in these tests. If the starting level happens to be 1, that assert cannot fail. The label checks and the Volume preference still carry the test in that case.

One edge case is the closing of the options screen on GoToMain. The menu-buttons steps show that GoToMain from other menus shows only the Main Menu canvas. I do not repeat that here, because the new test is about what gets saved, not about navigation. Another is timing. I keep the "wait 0.05" after each click, as the other menu tests do, so the canvas switch and any label refresh have a frame to happen before "show" is read.

To compare the options behaviour before and after: with the apply path working as the existing asserts describe, reopening after the apply should print "text Volume Text: Volume: 75", where the test previously never looked. After GoToMain without an apply, reopening should print "text Volume Text: Volume: 100". If the slider wrote its value straight away, it would print "Volume: 20", and the Volume preference would be 0.2, not 1.

None of this touches the shared HostDriver commands or adds new ones. Every step uses the existing "wait", "press", "click", "set" and "show" verbs in the forms the file already uses, and the new tests follow the file's Fact style and naming.

@@ -13,6 +13,12 @@
         Assert.True(Find<Camera>("Main Camera").enabled);
         Assert.True(Find<AudioSource>("Main Camera").enabled);
         Assert.True(Find<Canvas>("Main Menu").enabled);
+    }
+
+    static void AssertOnlyCanvas(string shown, string canvas)
+    {
+        Assert.Contains("canvas " + canvas, shown);
+        Assert.Equal(2, shown.Split("canvas ").Length);
     }
 
     [Fact]
@@ -37,6 +43,20 @@
 
         Run("press Mouse0", "wait 0.9");
         AssertMenuCameOn();
+    }
+
+    [Fact]
+    public void IntroCanAlsoBeSkippedWithSpaceOnceThreeSecondsHavePlayed()
+    {
+        Play("Heart", "wait 3.5", "press Space", "wait 0.9");
+        AssertMenuCameOn();
+    }
+
+    [Fact]
+    public void AnEarlySkipPressIsNotRememberedOnceThreeSecondsHavePassed()
+    {
+        Play("Heart", "wait 1", "press Space", "wait 3");
+        Assert.NotNull(GameObject.Find("Video"));
     }
 
     [Fact]
@@ -75,8 +95,7 @@
         foreach (string[] step in steps)
         {
             string shown = Run("click NetworkManager " + step[0], "wait 0.05", "show");
-            Assert.Contains("canvas " + step[1], shown);
-            Assert.Equal(2, shown.Split("canvas ").Length);
+            AssertOnlyCanvas(shown, step[1]);
             Assert.Equal(step[1], menu.curMenu.name);
             Assert.True(menu.inMenu);
         }
@@ -116,6 +135,13 @@
         Assert.True(Find<Canvas>("Main Menu").enabled);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         Assert.Equal(0.75f, PlayerPrefs.GetFloat("Volume", 1f));
+        AssertOnlyCanvas(Run("show"), "Main Menu");
+
+        shown = Run("click NetworkManager GoToOptions", "wait 0.05", "show");
+        Assert.Contains("text Volume Text: Volume: 75", shown);
+        Assert.Contains("text Sensitivity Text: Mouse Sensitivity: 5", shown);
+        Assert.Contains("text Graphics Quality Label: Good", shown);
+        Run("click NetworkManager ApplyOptions", "wait 0.05");
 
         Run("click NetworkManager GoToPlay", "click NetworkManager GoToCreate", "set Match Name Arena", "click NetworkManager CreateGame",
             "click NetworkManager NetworkHUD.SpawnClicked 0", "wait 0.1");
@@ -123,6 +149,23 @@
 
         Run("click NetworkManager CmdStartSinglePlayer", "wait 1", "wait 86");
         Assert.Equal(5f, Find<PlayerMove>("Player").mouseSensitivity);
+    }
+
+    [Fact]
+    public void LeavingOptionsWithoutApplyKeepsTheSavedPreferences()
+    {
+        Play("Heart", SkipIntro);
+        Run("click NetworkManager GoToOptions", "wait 0.05");
+        int quality = QualitySettings.GetQualityLevel();
+
+        Run("set Volume Slider 0.2", "set Sensitivity Slider 4", "set Graphics Quality 1", "wait 0.05",
+            "click NetworkManager GoToMain", "wait 0.05");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Volume", 1f));
+        Assert.Equal(quality, QualitySettings.GetQualityLevel());
+
+        string shown = Run("click NetworkManager GoToOptions", "wait 0.05", "show");
+        Assert.Contains("text Volume Text: Volume: 100", shown);
+        Assert.Contains("text Sensitivity Text: Mouse Sensitivity: 3", shown);
     }
 
     [Fact]
